The test LPD peer can only give every step of a job the same one-byte answer, so a test can refuse the whole job at the queue command but cannot accept the queue command and then refuse the control file or the data file. Those later refusals are exactly where a sender has to back out of a half-sent job. It commonly does that with the "abort job" subcommand, and that line makes the peer fail, because it only knows lines that announce a file.

Tests need to set a separate answer for each command line or file. The peer must also accept an abort line without failing. Existing uses must behave as they do today.

Today `Serve(int answers = 5, byte answer = 0)` reads one item at a time. An item is either a line ending in '\n' or, after an announcement, a file of the announced length plus its zero byte. The loop writes the same `answer` byte after each item until `i == answers`, then reads one more item and returns everything received. That is enough for the current tests: they either accept everything or refuse at the first step with `answers: 1, answer: 1`. It cannot express accepting the queue command and then refusing the control-file announcement. That path is where a sender most likely has to send an abort subcommand or close the connection, and today no test can reach it.

The second gap shows up as soon as such a test exists. The file-length line computes `fileLength` for every line after the first that does not follow a file. It parses the text between byte 1 and the first space. Say the queue command "\x02lp\n" is answered and the next line is the abort "\x01\n". Then `item.IndexOf((byte)' ')` is -1, the count passed to `Encoding.ASCII.GetString` is -2, and the peer throws `ArgumentOutOfRangeException` instead of answering. Only lines starting with \x02 or \x03 announce a file. Any other subcommand should be read as a plain line and answered.

For the answers, I'd rather have the peer take a script, one answer byte per item, than add more scalar parameters. One could add something like a step index at which to refuse, but that covers only a single refusal. A list covers "accept, refuse", "accept, accept, refuse" and any mix, and it keeps the peer dumb. The existing signature stays for every current call. It becomes a thin wrapper that builds the script with `Enumerable.Repeat(answer, answers)`. So `Serve()` still means five zero answers, `Serve(answers: 4)` four zeros, and `Serve(answers: 1, answer: 1)` a single 1. The new overload takes `IReadOnlyList<byte> script`. Its parameter name differs, so `answers:` still binds only to the old overload. `Serve()` with no arguments can only bind to the overload with defaults, so there is no ambiguity. The wrapper is no longer `async`. A negative `answers` would now throw synchronously, but no caller passes one. This needs a `System.Linq` import.

Inside the loop, `i == answers` becomes `i == script.Count` and `WriteByte(answer)` becomes `WriteByte(script[i])`. The rule of reading one more item after the last answer stays, and so do the 10 s deadline and returning at end of stream. The file-length condition gains a check that `item[0]` is 2 or 3. That check only runs when `fileLength < 0`, so the item is a line of at least one byte and `item[0]` is safe. Lines at `i == 0` still never announce a file, because the queue command itself also starts with \x02.

Take the script { 0, 1 } against a sender that sends "\x02lp\n", then "\x02" plus a count, " cfA" and a name for the control file. The peer answers 0 to the queue command and 1 to the announcement. At `i == 2` it reads one more item, treating it as the announced file, or stops at end of stream, and returns. If the sender instead aborts right after the queue command, then under the script { 0, 0 } the "\x01\n" line now gets answer 0 and `fileLength` stays -1. Under the present lines that same input throws.

The comments have to follow. The old comment on `Serve(int, byte)` still holds for the wrapper. The new overload gets its own comment saying that the next script byte answers each item. The announcement comment should say that other lines, such as the abort, announce nothing. Tests built on this should pin down that a refused control file surfaces as the sender's `IOException` and what bytes the sender writes after the refusal. They should also check that `Serve()` and `Serve(answers: 4)` keep returning exactly the bytes they return today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -23,7 +24,15 @@
 
         // Reads each command line or file and answers it with one byte, `answers` times; then reads one more
         // line or file, or up to the end of the stream, and closes; gives up after 10 s. Returns every byte received.
-        public async Task<byte[]> Serve(int answers = 5, byte answer = 0)
+        public Task<byte[]> Serve(int answers = 5, byte answer = 0)
+        {
+            return this.Serve(Enumerable.Repeat(answer, answers).ToArray());
+        }
+
+        // Reads each command line or file and answers it with the next byte of `script`, so that, say, the queue
+        // command is accepted and the control file refused; after the last byte it reads one more line or file,
+        // or up to the end of the stream, and closes; gives up after 10 s. Returns every byte received.
+        public async Task<byte[]> Serve(IReadOnlyList<byte> script)
         {
             using (var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
             using (var client = await this.listener.AcceptTcpClientAsync(deadline.Token))
@@ -47,13 +56,16 @@
                         received.Add(one[0]);
                     }
 
-                    // After the queue command, a line "\x02<n> cfA..." or "\x03<n> dfA..." announces a file of n bytes.
-                    fileLength = fileLength < 0 && i > 0 ? long.Parse(Encoding.ASCII.GetString(item.ToArray(), 1, item.IndexOf((byte)' ') - 1)) : -1;
+                    // After the queue command, a line "\x02<n> cfA..." or "\x03<n> dfA..." announces a file of n bytes;
+                    // any other line, such as the "\x01" that aborts the job, announces nothing.
+                    fileLength = fileLength < 0 && i > 0 && (item[0] == 2 || item[0] == 3)
+                        ? long.Parse(Encoding.ASCII.GetString(item.ToArray(), 1, item.IndexOf((byte)' ') - 1))
+                        : -1;
 
-                    if (i == answers)
+                    if (i == script.Count)
                         return received.ToArray();
 
-                    stream.WriteByte(answer);
+                    stream.WriteByte(script[i]);
                 }
             }
         }
